MismatchCount on the comparison result still guards against missing mismatch lists, although construction already settles both. The explanation of why its count can disagree with IsMatch is buried inside With, where someone reading the count will not find it. Simplify this so the relationship between raw and display mismatches is settled once and easy to follow. Results for callers must stay exactly the same.

The constructor already decides what a missing list means. Mismatches becomes an empty array when null is passed, and DisplayMismatches falls back to Mismatches. MismatchCount then makes the same decision again: it tries DisplayMismatches, falls back to Mismatches, and finally falls back to 0. Since the first operand always has a value after construction, the other two can never be reached. They also mislead, because they suggest that a result might exist without a display list.

I want the constructor to be the only owner of that fallback, so MismatchCount can read DisplayMismatches.Count directly. The alternative is to keep the guards as a defence, but they would only hide a broken constructor by quietly reporting the raw count or zero. A short comment beside the assignment should state that neither list is null from there on, since the simpler property rests on it. The trailing comment on that assignment merely repeats the one above it, so it can go.

The second awkwardness is in With. Its comment explains that IsMatch reads the raw list while MismatchCount reads the display list, which says nothing about copying. That belongs in the documentation of MismatchCount, where a caller puzzled by a zero count would look. The remaining comment in With still covers what is carried over and why null cannot clear a message. The constructor call there also passes two neighbouring arguments of the same type by position, so swapping Mismatches and DisplayMismatches would compile and silently change what the result reports. Naming the arguments makes the pairing explicit. I prefer that to a separate copying path, which would be a second place that has to know every property.

Some values confirm that nothing shifts. With two raw mismatches and an empty display list, the present expression gives 0, because an empty list is not null, and the new one gives 0 as well; IsMatch is false in both cases. With three raw mismatches and null for the display list, the constructor assigns the raw list to both, and the count is 3 before and after. With null for both, each property holds the same empty array and the count is 0 either way. Calling With on the first of these and only a new status carries both lists across unchanged, so the count stays 0 and the result still does not match.

Parameter names, defaults and property types keep their present form, so callers should need no adjustment. A test should pin the three combinations above, and should also call With on a result whose two lists differ, checking that each list arrives in its own property and that the comparison time is kept. That last case matters most, since it is the one a swapped argument would break.

@@ -46,7 +46,8 @@
         this.StatusMessage        = statusMessage;
         this.Mismatches           = mismatches ?? Array.Empty<EntityValueMismatch>();
         // Display falls back to the same list, so without a filter the UI shows every mismatch.
-        this.DisplayMismatches    = displayMismatches ?? this.Mismatches; // Use mismatches if display not specified
+        // Neither list is null from here on, so the members below read them without a null check.
+        this.DisplayMismatches    = displayMismatches ?? this.Mismatches;
         this.TotalEntitiesCompared = totalEntitiesCompared;
         this.IsDisconnected       = isDisconnected;
         // Stored in UTC when not given; With keeps this time instead of restamping it.
@@ -87,7 +88,12 @@
     /// <summary>
     /// Gets the count of display mismatches.
     /// </summary>
-    public int MismatchCount => this.DisplayMismatches?.Count ?? this.Mismatches?.Count ?? 0;
+    /// <remarks>
+    /// <see cref="IsMatch"/> reads the raw <see cref="Mismatches"/>, while this count reads
+    /// <see cref="DisplayMismatches"/>. A result that is not a match can therefore still have a
+    /// count of zero once every mismatch has been filtered out for display.
+    /// </remarks>
+    public int MismatchCount => this.DisplayMismatches.Count;
     
     /// <summary>
     /// Gets whether the comparison was aborted due to lost connection.
@@ -113,16 +119,14 @@
     {
         // Only status, message and disconnect state change; mismatches, counts and time are
         // carried over. Passing null keeps the current value, so a status message can never be
-        // cleared to null this way. IsMatch reads the raw Mismatches, while MismatchCount reads
-        // DisplayMismatches, so a result can have a nonzero raw count yet show zero in the UI once
-        // filtered.
+        // cleared to null this way.
         return new EntityComparisonResult(
-            status ?? this.Status,
-            statusMessage ?? this.StatusMessage,
-            this.Mismatches,
-            this.DisplayMismatches,
-            this.TotalEntitiesCompared,
-            isDisconnected ?? this.IsDisconnected,
-            this.ComparisonTime);
+            status: status ?? this.Status,
+            statusMessage: statusMessage ?? this.StatusMessage,
+            mismatches: this.Mismatches,
+            displayMismatches: this.DisplayMismatches,
+            totalEntitiesCompared: this.TotalEntitiesCompared,
+            isDisconnected: isDisconnected ?? this.IsDisconnected,
+            comparisonTime: this.ComparisonTime);
     }
 }
